Building the example surface connections fails when the model contains surface members or regions that have nothing to do with them but share a name with each other, or have no name at all. SS1 and SS2 only need member S6 and region R3, so only those two names should have to be present and unique. The rest of the model should not be able to stop the example. A missing S6 or R3 must still give KeyNotFoundException, and a repeated one ArgumentException, with a message that says which type and name is at fault.

The example needs exactly two things from the model: the surface member S6 and the region R3. To get them, it first turns every StructuralSurfaceMember in the model into a dictionary keyed on Name, then does the same with every StructuralSurfaceMemberRegion. Only afterwards does it index those dictionaries with "S6" and "R3".

The cause of the problem is that ToDictionary makes demands on every element, not just on the one being fetched. It throws ArgumentException at the first repeated key and ArgumentNullException at a null key. So a rule that matters for S6 and R3 is imposed on all their neighbours, even though no connection ever refers to them. The existing comments state this openly as a requirement that member names be unique and set, but nothing about SS1 or SS2 calls for it.

Take a model whose surface members are named S6, S9 and S9, with one region R3. Under the present lines the member index throws ArgumentException on the second S9, and neither connection is created, although S6 is there and unambiguous. Under the new lines the search for "S6" finds one match, the search for "R3" finds one match, and both connections are built. The S9 pair is compared with the wanted name and passed over.

A second input is a model with members S6 and R3 in place, plus one region whose Name is null. Today the region index throws ArgumentNullException. Afterwards the null name is simply unequal to "R3", and string.Equals with StringComparison.Ordinal accepts null on either side, so the unnamed region is ignored. Ordinal comparison also matches what the dictionary does by default for string keys, so "s6" still does not count as "S6".

The two failures that do concern this example should remain failures. If S6 is absent, the dictionary indexer gives KeyNotFoundException now, and I want the same type later. If two members are both called S6, the present code gives ArgumentException, and that is right too, because picking one of them would tie the subsoil to an arbitrary surface. I keep both types. What changes is the text: the message names the element type and the wanted name, and for duplicates also how many were found, which is more useful than a generic remark about a key.

I considered smaller routes. Putting a Where in front of each ToDictionary would keep the exception types, but it leaves a dictionary that can hold at most one entry and makes each name appear once in the filter and again in the indexer. Calling Single on a filtered sequence is shorter still, yet it reports both absence and duplication as InvalidOperationException, so a caller catching today's types would be surprised. First would hide an ambiguous S6 altogether. ToLookup tolerates repeats and null keys, but it returns an empty group for a missing name, so the checks would have to be written by hand anyway.

That leads me to one small private generic helper that takes the elements, a way to read the name, and the name wanted. Passing the name accessor as a function means I need no common base type or interface for members and regions, whose shared ancestry I would otherwise have to assume. It collects the matches in a list, throws for none, throws for more than one, and returns the only one. Members and regions go through the same rules, so the two lookups cannot drift apart.

The subsoil dictionary stays as it is. Its keys are Gravel and Sand, fixed in this class rather than read from the model, so it is not exposed to the problem. The comment above the returned array does need correcting, because it says that each indexer throws for S6, R3, Gravel or Sand, and only the subsoil indexer will remain there. The header comment also speaks of indexing members and regions by name, so it should say that only the names used here have to be unique and present.

There is one small shift in order. S6 is now resolved before the regions are looked at, so a model that both lacks S6 and has duplicate R3 regions reports the missing member first, where today it reports the duplicate region. Both are faults in the same model and either one is a fair first report. The house example creates this class with no constructor arguments, and that keeps working, since neither the constructor nor the signature of CreateAnalysisObjects is touched.

A test should pin down five cases: duplicate names among unrelated members, an unnamed unrelated region, a missing S6, a missing R3, and two members called S6. The first two should yield SS1 and SS2 with S6 passed to both and R3 passed to SS2 only. The missing cases should give KeyNotFoundException and the last ArgumentException. It still has to be checked whether the model itself admits elements with repeated or null names; if it rejects some of them on entry, those cases can feed the lookup only through whatever the model allows.

@@ -1,7 +1,8 @@
 /*
  * Builds two surface connections that tie the model's surface member S6 to subsoils. SS1 links the
  * member as a whole to Gravel, and SS2 also passes region R3 and links it to Sand. Existing
- * members and regions are indexed by name from the model. The subsoils are instead created anew on
+ * members and regions are looked up by name in the model, where only the names used here have to be
+ * unique and present. The subsoils are instead created anew on
  * each call rather than taken from the model.
  */
 using System;
@@ -18,35 +19,58 @@
     {
         protected override IReadOnlyCollection<StructuralSurfaceConnection> CreateAnalysisObjects(Models.AnalysisModel model)
         {
-            // ToDictionary throws ArgumentException if two surface members share a name, and
-            // throws on a null name, so member names must be unique and set.
-            var structuralSurfaceMemberByName =
-                model.OfType<StructuralSurfaceMember>()
-                     .ToDictionary(x => x.Name,
-                                   x => x);
-            // The regions get the same name index, with the same rules on duplicate or null names.
-            var structuralSurfaceMemberRegionByName =
-                model.OfType<StructuralSurfaceMemberRegion>()
-                     .ToDictionary(x => x.Name,
-                                   x => x);
+            // Only S6 and R3 have to be present and unique. Other surface members and regions may
+            // share a name or have none, as no connection refers to them.
+            var connectedSurfaceMember =
+                FindOnlyByName(model.OfType<StructuralSurfaceMember>(),
+                               x => x.Name,
+                               "S6");
+            var connectedRegion =
+                FindOnlyByName(model.OfType<StructuralSurfaceMemberRegion>(),
+                               x => x.Name,
+                               "R3");
 
             var subsoilByName = CreateSubsoils();
 
             // SS1 uses the constructor taking a member and a subsoil, and SS2 the one that adds a
-            // region between them. Each indexer throws KeyNotFoundException if S6, R3, Gravel or
+            // region between them. The subsoil indexer throws KeyNotFoundException if Gravel or
             // Sand is absent.
             return new[]
                    {
                        new StructuralSurfaceConnection(Guid.NewGuid(),
                                                        "SS1",
-                                                       structuralSurfaceMemberByName["S6"],
+                                                       connectedSurfaceMember,
                                                        subsoilByName["Gravel"]),
                        new StructuralSurfaceConnection(Guid.NewGuid(),
                                                        "SS2",
-                                                       structuralSurfaceMemberByName["S6"],
-                                                       structuralSurfaceMemberRegionByName["R3"],
+                                                       connectedSurfaceMember,
+                                                       connectedRegion,
                                                        subsoilByName["Sand"])
                    };
+        }
+
+        /// <summary>
+        /// Returns the one element that carries the given name. The names of all other elements are
+        /// ignored, so they may be repeated or null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No element carries the name.</exception>
+        /// <exception cref="ArgumentException">More than one element carries the name.</exception>
+        private static T FindOnlyByName<T>(IEnumerable<T> elements, Func<T, string> getName, string name)
+        {
+            var matches = elements.Where(x => string.Equals(getName(x), name, StringComparison.Ordinal))
+                                  .ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new KeyNotFoundException($"The model has no {typeof(T).Name} named {name}.");
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException($"The model has {matches.Count} elements of type {typeof(T).Name} named {name}.");
+            }
+
+            return matches[0];
         }
 
         /// <summary>
